The day table can give a day whose complex range starts after it ends. The end index is capped to the last entry of Complexes.Regular, but the start index is not. With a short Complexes.Regular, late days point the spawner at a missing or empty range. Every day should get a valid range inside the list.

Days builds forty DayPrefs with unitRangeStart = d / 8 and unitRangeEnd = Math.Min(Complexes.Regular.Length - 1, (d + 1) / 2). Only the end is clamped to the list. Without the cap, d / 8 never exceeds (d + 1) / 2, so the only way the range inverts is the cap itself. It happens whenever d / 8 grows past the last index, and d / 8 reaches 4 on day 32 and stays there through day 39. Take a Complexes.Regular of three entries, so the last index is 2. Day 39 gets start 4 and end 2, and day 24 gets start 3 and end 2. The spawner probably indexes Complexes.Regular with the start or picks between start and end, so these days either read past the list or get an inverted range. The header comment also promises "complexes d/8 .. (d+1)/2" without saying the list bounds them.

I clamp the start to the already-clamped end. That keeps the intended growth of both bounds while the list is long enough, and pins both to the last complex once it runs out. I considered capping the start to the last index independently. It gives the same result, because d / 8 is never above (d + 1) / 2, but clamping to the end states the invariant start ≤ end directly. To compute the end once and reuse it, the Select lambda becomes a block body. The last index is read once outside the lambda.

Days that already fit do not change. Day 9 still gets start 1 and end min(last, 5), and with three complexes day 16 still gets 2 to 2. Only days where d / 8 exceeds the last index move: with three complexes, day 24 becomes 2 to 2 instead of 3 to 2, and day 39 becomes 2 to 2 instead of 4 to 2. An empty Complexes.Regular still gives -1 for both bounds, as the end alone did before. That is out of scope here. A test should build the table against a short complex list and assert unitRangeStart ≤ unitRangeEnd ≤ the last index for all forty days. It should also check that day 9's values are unchanged for a long list.

The header and example comments are updated to state the clamping and show the short-list case.

@@ -76,17 +76,24 @@
         }).transform;
     }
 
-    // Day d (0..39): world d/4+1, complexes d/8 .. (d+1)/2 of Complexes.Regular, units and balloons a little faster each day.
+    // Day d (0..39): world d/4+1, complexes d/8 .. (d+1)/2 of Complexes.Regular, both held to its last index so the range
+    // never starts after it ends, units and balloons a little faster each day.
     static DayPrefs[] Days()
     {
         // Example, day 9: Bosses[1], world 3, complexes 1 to min(last, 5), speed 1.135, unit
         // frequency 3.55; day 39 reaches Bosses[7] and world 10, the last world Register builds.
-        return Enumerable.Range(0, 40).Select(d => new DayPrefs
+        // With only three regular complexes (last index 2), day 39 gets complexes 2 to 2, not 4 to 2.
+        int last = Complexes.Regular.Length - 1;
+        return Enumerable.Range(0, 40).Select(d =>
         {
-            dailyBoss = Complexes.Bosses[d / 5], // a harder boss every five days
-            backgroundNumber = d / 4 + 1, highlightedComplexes = new int[0], unitRangeStart = d / 8, unitRangeEnd = Math.Min(Complexes.Regular.Length - 1, (d + 1) / 2),
-            addonDistribution = new ArrowTypes[0], addonAmounts = new int[0], magicAddonRate = 30, magicAddons = new MagicAddon[0],
-            speedMultiplier = 1 + d * 0.015f, defUnitFrequency = 4 - d * 0.05f, InitialAmmo = new[] { 30, 0, 0, 0, 0 }, hpUntilNextAddon = 20
+            int end = Math.Min(last, (d + 1) / 2);
+            return new DayPrefs
+            {
+                dailyBoss = Complexes.Bosses[d / 5], // a harder boss every five days
+                backgroundNumber = d / 4 + 1, highlightedComplexes = new int[0], unitRangeStart = Math.Min(d / 8, end), unitRangeEnd = end,
+                addonDistribution = new ArrowTypes[0], addonAmounts = new int[0], magicAddonRate = 30, magicAddons = new MagicAddon[0],
+                speedMultiplier = 1 + d * 0.015f, defUnitFrequency = 4 - d * 0.05f, InitialAmmo = new[] { 30, 0, 0, 0, 0 }, hpUntilNextAddon = 20
+            };
         }).ToArray();
     }
 
